Loading a new item while another is still loaded, as when switching channels without stopping first, opens a new streaming session but leaves the replaced item's session open. Such sessions pile up for an account. Let an application opt in to having the replaced item's session closed once the new item has taken over. Without opting in, nothing changes, and a session already closed by stopping must not be closed again.

Load passes the new item to base.Load, wrapped with its session when there is one, checks for cancellation and returns loadResult. Nothing between base.Load and that return looks at what was loaded before. The only closing of a loaded item's session is in StopStreamingSessionAndResetPlayableItem, which, going by its name, probably serves Stop alone. A caller that goes straight from one item to the next therefore leaves the first session open, unless something else in the program closes it.

I make this a settable property, ClosesReplacedStreamingSession, which is false unless someone sets it. Some applications probably stop before every load, or let the server expire sessions, and they should see no extra close requests. A property also leaves the constructor signature alone, so existing construction keeps compiling. Closing the old session before opening the new one would free a slot earlier, but a failed load could then leave the old item playing on a closed session. I prefer to close afterwards, and only when CurrentLoadedItem no longer refers to the item I noted just before base.Load.

Take item A loaded with session S1, then Load(B) opening S2. Today Load returns the result for B and S1 is still open. With the option on, the noted item is A's wrapper, CurrentLoadedItem has moved on to B's wrapper, and S1 is closed before the same result is returned. If opening a session for B fails, base.Load is never called, CurrentLoadedItem normally still refers to A, and S1 stays open for the item that is still loaded. With the option off, the new condition is false at once and only S2 is opened, as now.

Stopping first needs care. If the wrapped player keeps its last item after a stop, the next Load would note A again and close S1 twice. The closing helper therefore records the item it handles in _LastClosedPlayableItem, and Load skips that item. The record is only consulted by Load, so the helper itself still closes whatever it is given. The new close comes after the final cancellation check, so a superseded load throws without touching the replaced session. The cost is that if B is superseded after it has already replaced A, S1 stays open as it does today. Closing from cancelled loads as well would risk two loads closing the same session.

The comparison relies on the wrapped player publishing its new item before its Load completes, which still has to be checked for each player; a late one simply leaves the old session open. Load now also waits for the close, and an exception from it reaches the caller. Tests should pin down that A then B closes S1 once with the option on and never with it off, that A, Stop, B closes S1 once even when the player keeps A as its loaded item, and that a failed session request for B leaves S1 open.

@@ -38,6 +38,18 @@
         /// to detect a newer call.
         /// </summary>
         private IPlayableItem           _CurrentLoadingPlayableItem;
+        /// <summary>
+        /// The item whose session was closed last, so that a Load following a Stop does not close
+        /// the same session a second time.
+        /// </summary>
+        private IPlayableItem           _LastClosedPlayableItem;
+
+        /// <summary>
+        /// When true, a Load that replaces a loaded item also closes the session of the replaced
+        /// item once the new item has taken over. When false, which is the default, Load leaves
+        /// that session open.
+        /// </summary>
+        public bool ClosesReplacedStreamingSession { get; set; }
         
         public StreamingSessionPlayer(IPlayer player, 
                                       IPlayerStreamingSessionService streamingSessionService, 
@@ -162,6 +174,9 @@
             
             // Throws OperationCanceledException to the caller of a superseded load.
             currentLoadingCancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            // Read before the wrapped player loads, as its LoadedItem moves on to the new item.
+            var replacedPlayableItem = CurrentLoadedItem;
 
             // A successful result with a session loads a wrapped item, and a successful result
             // without a session loads the original item. A failure returns its error without
@@ -176,6 +191,17 @@
             // its result.
             currentLoadingCancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+            // The replaced session is closed only when the wrapped player has really moved on, so
+            // a failed load that keeps the earlier item also keeps its session.
+            if (ClosesReplacedStreamingSession &&
+                replacedPlayableItem != null &&
+                replacedPlayableItem != CurrentLoadedItem &&
+                replacedPlayableItem != _LastClosedPlayableItem)
+            {
+                await StopStreamingSessionAndResetPlayableItem(replacedPlayableItem)
+                      .ConfigureAwait(false);
+            }
+
             return loadResult;
         }
 
@@ -183,6 +209,8 @@
 
         private async Task StopStreamingSessionAndResetPlayableItem(IPlayableItem playableItem)
         {
+            _LastClosedPlayableItem = playableItem;
+
             // A session is closed only when the conversion yields a StreamingSessionPlayableItem.
             var decoratedPlayableItem = playableItem.ConvertDecorating<IPlayableItem, StreamingSessionPlayableItem>();
 
